Enemies start despawning on the very first physics step they are farther than the despawn distance from the player. A player who dashes briefly past the edge of that range, or a knockback that throws an enemy just beyond it, wipes out enemies that would be back in range a moment later. Designers need a per-enemy setting for how long an enemy must stay out of range before it despawns, with any return into range restarting that wait. With the setting left at zero, enemies must behave exactly as they do now, so existing prefabs are unaffected.

Each FixedUpdate refreshes distToPlayerSqr and then compares it against despawnDist squared. If the enemy is beyond that range, DespawnStart is called straight away. There is no memory between steps, so a single step out of range is enough. Once DespawnStart runs it sets despawning and starts the Despawn coroutine. That coroutine ends in DespawnEnd, which deactivates any enemy that is not dead. The header comment describes the same instant rule: "starts a despawn past despawnDist".

The cause is that the check looks only at the present step. Nothing measures how long the enemy has been out of range. A player moving quickly, or an enemy thrown outward by knockback, can cross the boundary for a fraction of a second, and that is enough to remove the enemy from play.

I plan to add a public float despawnDelay, defaulting to 0, and a private counter outOfRangeTime. In FixedUpdate, every step beyond the range adds Time.fixedDeltaTime to the counter. A despawn starts once the counter reaches despawnDelay. Any step inside the range sets the counter back to 0, so the delay has to be spent in one continuous stretch out of range. Activate also clears the counter, next to the other resets it already does such as airTime. A pooled enemy therefore never carries a partial count into its next life.

I considered letting a return into range cancel a despawn that is already running. That does not fit the current Despawn loop. Clearing despawning ends the loop, and DespawnEnd then deactivates the enemy anyway, so a cancel would need changes in several subclass hooks. DiveEnemy, for example, overrides DespawnStart and DespawnCycle. I also rejected slowing the despawn animation, because that still commits to removing the enemy. A grace period before DespawnStart is the smallest change that actually keeps the enemy alive. It also leaves the Despawn coroutine and every subclass hook untouched.

Compatibility depends on the order inside the new branch. The step's time is added before the comparison, and the comparison is >=. With the default delay of 0, the first step out of range makes the counter Time.fixedDeltaTime, which is greater than 0, so DespawnStart fires on that same step, exactly as it does today. Existing prefabs pick up 0 for the new serialized field and keep their current behaviour. A negative delay behaves the same as 0.

Two examples, with a fixed step of 0.02 s. First, an enemy leaves range for five steps and then returns. Today it begins despawning on the first of those steps. With despawnDelay at 0.5, the counter climbs to about 0.1, drops back to 0 on return, and no despawn happens. Second, an enemy stays out of range with despawnDelay at 0.5. DespawnStart is first called once the accumulated time reaches 0.5, which is roughly the twenty-fifth step. Float accumulation could push that to the step after. From then on the usual Despawn process runs.

Some behaviour stays as it is. When there is no player, distToPlayerSqr is 0, so the out-of-range branch never runs and the counter stays at 0. I will extend that comment to say so. After a despawn has started, the counter keeps growing while the enemy remains out of range and keeps calling DespawnStart. The `!despawning && active` guard in the base DespawnStart ignores those calls, as it ignores the repeated calls made today. DiveEnemy's override is probably guarded the same way. Dead enemies are treated as before. The header comment needs its despawn clause rewritten to mention the delay.

A test should pin down four things. With a delay of 0, DespawnStart fires on the first out-of-range step. With a positive delay, a stay shorter than the delay followed by a return never despawns, and a later stay has to last the full delay again. Reactivating a pooled enemy starts the count from 0. The test should also confirm that having no player never advances the counter.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled enemies: each physics step refreshes the distance and direction to the player,
- * starts a despawn past despawnDist, then calls GroundCheck, Rotate, Move and DeathCheck in that
- * order for subclasses to override. Activate resets health and state and starts the Spawn
+ * starts a despawn once it has stayed past despawnDist for despawnDelay seconds, then calls
+ * GroundCheck, Rotate, Move and DeathCheck in that order for subclasses to override. Activate
+ * resets health and state and starts the Spawn
  * coroutine; Despawn, DeathCheck and falling past minFallHeight end in Deactivate. Player spin and
  * dash triggers, and contact with knocked-back enemies, become Impact values that deal damage and
  * knockback, with a short cooldown between them. Move carries the body along with moving platforms
@@ -79,6 +80,15 @@
     public float spawnRate = 1f;
     public float spawnDepth = 1f;
     public float despawnDist = 50f;
+    /// <summary>
+    /// Seconds the enemy must stay beyond despawnDist before a despawn starts. At 0 a despawn
+    /// starts on the first step out of range; coming back within range restarts the count.
+    /// </summary>
+    public float despawnDelay = 0f;
+    /// <summary>
+    /// Seconds spent continuously beyond despawnDist; cleared on return and on activation.
+    /// </summary>
+    float outOfRangeTime = 0f;
 
     public float knockbackAmount = 1f;
     /// <summary>
@@ -201,10 +211,20 @@
             distToPlayerSqr = 0f;
             dirToPlayer = Vector3.zero;
         }
-        // With no player the distance is 0, so no distance despawn happens.
+        // With no player the distance is 0, so no distance despawn happens and the count is
+        // cleared.
         if (distToPlayerSqr > despawnDist * despawnDist)
         {
-            DespawnStart();
+            outOfRangeTime += Time.fixedDeltaTime;
+            // The step's time is counted before the comparison, so a delay of 0 despawns at once.
+            if (outOfRangeTime >= despawnDelay)
+            {
+                DespawnStart();
+            }
+        }
+        else
+        {
+            outOfRangeTime = 0f;
         }
         // Ground state is refreshed first, so Rotate and Move use this step's result.
         GroundCheck();
@@ -507,6 +527,7 @@
             deadTime = 0f;
             knockbackForce = 0f;
             airTime = 0f;
+            outOfRangeTime = 0f;
             SpawnStart();
         }
         base.Activate(pos);
